utrole.Map merges the role rights and the role details with two separately written copies of the same procedure: match children by primary key, map the matches in place, add the unmatched source children, and flag the leftover target children for deletion. The two copies differ only in the list and the child type, so any correction to the merge rules has to be made twice, and one list can easily drift from the other. The merge rules should be stated once and apply to both lists. Callers must get exactly the results they get today, including the order of the children.

Map merges two child lists into the target role, utrolerights and utroledtls, and it spells out the whole merge for each. Both parts build a left outer join on PrimaryKeyValue, loop over the rows, create a child or reuse the matched one, and then set Delete on every target child that no source child matched. Apart from variable names, the list and the child type, the two parts are the same code. The comment above the second part even says that it is the same merge as for rights.

The cost is in maintenance, because nothing is wrong with the result today. The merge has rules that are easy to get subtly wrong, such as what happens when a key matches twice, or when the deletion check runs relative to the additions. If someone adjusts one of these rules for rights and forgets details, the two lists of one role follow different rules, and the compiler has no way to notice. I want one private method, MergeChildren, that holds the rules, with Map calling it once per list.

The method has to be generic in the child type, because it creates new children and adds them to a typed list. That gives the constraints class and new(): class makes the null comparison and the ?? operator meaningful for an unmatched row, and new() replaces the two explicit constructor calls. Both child types are already created without arguments in the present code, so the constraint should ask nothing new of them.

It also needs three members of each child: PrimaryKeyValue, Map and Delete. One way is to constrain T to a shared interface, but I would first have to check that a single interface, or a pair of them, declares all three. I pass three small delegates instead: key, map and flagDelete. Each lambda uses the member on the concrete child type, just as the present code does, so the method depends on no interface contract. The two calls are a little longer for it, which I accept.

Inside the loop, the present branches both end in the same Map call with false, once on a new child and once on the existing one. I fold them together: child is row.right, or a new T when row.right is null, then map runs, and the child is added only in the null case. Mapping still happens before adding, so a new child enters the target list already filled, as it does now.

One detail must survive: the join query is lazy. It is enumerated once for the loop and again inside Except, and the second run sees the target list with the new children in it. If I materialised the rows with ToList, the rows of newly added children would still hold null on the right, and Except would return those children and flag them for deletion. So joined stays a lazy query, and a short comment says why the second run matters.

Take a source with details 1 and 2 and a target with details 2 and 3. Under the present lines, source detail 1 finds no partner, so a new detail is mapped and appended, while source detail 2 is mapped into the existing one. The second run of the join then matches 1 and 2, so only 3 gets Delete set to true, and the target order is 2, 3, 1. Under the new lines, child is a new object for 1 and the existing object for 2, the same append happens, and the same second run leaves only 3 to flag. The order is again 2, 3, 1, which is what an existing test on the details list already expects.

Repeated keys are the other case worth following. If one source right has key 5 and the target holds two rights with key 5, the join yields two rows, and both the old loop and the new one map the source into each of them. If two source rights both have key 0 and the target has none, both rows have a null right, so two new rights are appended in either version. The query keeps its shape, and for that reason these outcomes do not change.

The order of work in Map stays as it is: the role's own fields first, then rights, then details, and then the optional bookkeeping fields. The signature of Map is untouched, and MergeChildren is private and static, so callers have nothing to adapt to. It can only work on the two lists and the delegates it receives, which keeps it from reaching into other state of the role.

For tests, the details list already has a merge case with a changed, an added and a dropped child. I would pin the same case for utrolerights, checking the order, the Delete flags, and that a matched right is the same object afterwards. A case with a duplicated key in the target would also be useful, since that is the rule a later rewrite of the join is most likely to lose.

@@ -185,65 +185,10 @@
             modal.ltxt = this.ltxt;
             modal.appid = this.appid;
             modal.roleclientid = this.roleclientid;
-            // This is a left outer join of source rights with target rights on PrimaryKeyValue, so
-            // every source right yields at least one row. right is null when no target right has
-            // the same key. A source right whose key matches two target rights yields two rows and
-            // is mapped into both.
-            var utrolerightsJoined = from left in this.utrolerights
-                                           join right in modal.utrolerights
-                                           on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                           from right in tblRight.DefaultIfEmpty()
-                                           select new { left, right };
-            foreach (var utroleright in utrolerightsJoined)
-            {
-                // If the source holds keys 1 and 2 and the target holds keys 2 and 3, key 1 is
-                // created and added, key 2 is mapped in place, and key 3 is left to the Delete
-                // pass below.
-                if (utroleright.right == null)
-                {
-                    var newutroleright = new Models.utroleright();
-                    utroleright.left.Map(newutroleright, false);
-                    modal.utrolerights.Add(newutroleright);
-                }
-                else
-                {
-                    var existingutroleright = utroleright.right;
-                    utroleright.left.Map(existingutroleright, false);
-                }
-            }
-            // The join query is lazy, so here it is run again against the target list as it now
-            // stands, including the rights just added. Every target right that is not among the
-            // matched rights is flagged for deletion. It stays in the list, and removing it is
-            // left to whatever reads Delete.
-            foreach (var notExisted in modal.utrolerights.Except(utrolerightsJoined.Select(o => o.right)))
-            {
-                notExisted.Delete = true;
-            }
-           // This is the same left-outer-join merge as for rights, applied to the detail lists.
-           var utroledtlsJoined = from left in this.utroledtls
-                                   join right in modal.utroledtls
-                                   on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                   from right in tblRight.DefaultIfEmpty()
-                                   select new { left, right };
-            foreach (var utroledtl in utroledtlsJoined)
-            {
-                if (utroledtl.right == null)
-                {
-                    var newutroledtl = new Models.utroledtl();
-                    utroledtl.left.Map(newutroledtl, false);
-                    modal.utroledtls.Add(newutroledtl);
-                }
-                else
-                {
-                    var existingutroledtl = utroledtl.right;
-                    utroledtl.left.Map(existingutroledtl, false);
-                }
-            }
-            // Unmatched target details are flagged, not removed, just as with rights.
-            foreach (var notExisted in modal.utroledtls.Except(utroledtlsJoined.Select(o => o.right)))
-            {
-                notExisted.Delete = true;
-            }
+            MergeChildren(this.utrolerights, modal.utrolerights, o => o.PrimaryKeyValue,
+                (left, right) => left.Map(right, false), o => o.Delete = true);
+            MergeChildren(this.utroledtls, modal.utroledtls, o => o.PrimaryKeyValue,
+                (left, right) => left.Map(right, false), o => o.Delete = true);
             // When this is false, the target keeps its own creation and edit data and its
             // utrecordversion. An incoming object can then update the content fields without
             // overwriting these fields.
@@ -273,5 +218,35 @@
               modal.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Merges source into target by key: a match is mapped in place, an unmatched source child
+        /// is added as a new one, and an unmatched target child is flagged but stays in the list.
+        /// </summary>
+        private static void MergeChildren<T>(IList<T> source, IList<T> target, Func<T, object> key,
+            Action<T, T> map, Action<T> flagDelete) where T : class, new()
+        {
+            // This is a left outer join: right is null when no target child has the same key, and
+            // a source child whose key matches two target children is mapped into both.
+            var joined = from left in source
+                         join right in target on key(left) equals key(right) into tblRight
+                         from right in tblRight.DefaultIfEmpty()
+                         select new { left, right };
+            foreach (var row in joined)
+            {
+                var child = row.right ?? new T();
+                map(row.left, child);
+                if (row.right == null)
+                {
+                    target.Add(child);
+                }
+            }
+            // The join query is lazy, so here it is run again against the target list as it now
+            // stands, including the children just added.
+            foreach (var notExisted in target.Except(joined.Select(o => o.right)))
+            {
+                flagDelete(notExisted);
+            }
+        }
     }
 }
